When a Redsys return does not end on the happy path, customers are often left with nowhere to go. If the return link is opened by someone other than the order's owner, the message page has no link at all, even when the owner could simply sign in to see the order. When no order exists yet and the cart has meanwhile been emptied, the customer is warned and then sent to an empty cart. The error pages also offer "continue shopping" and "shopping cart" links that both lead to the cart. Every such outcome should offer a sensible next step.

The controller has two places that end a Redsys return without the normal checkout-completed page. RedirectToOrderAsync handles a paid order. HandleNonPaidReturnAsync handles failed, canceled or unresolved outcomes. Both split on differentCustomer, which is true when the return link belongs to a customer other than the one in the current session. In that case they call the single-warning RenderErrorAsync overload with only a message, so ReturnUrl and ReturnText on the ErrorMessageModel stay null and the page has no way forward.

Take a paid order 42 whose link is opened in a browser where the owner is not signed in. Today the visitor sees the PaidConfirmed text with the custom order number and nothing else. If the owner has an account, the useful next step is to sign in and land on that order's details page. If the owner checked out as a guest, signing in cannot help, and a login link would only mislead.

So the owner's registration decides whether a login link is offered. The order carries CustomerId. ICustomerService is already injected, so I can load the owner with GetCustomerByIdAsync and check IsRegisteredAsync. When the owner is registered, the page gets ReturnUrl set to the Login route with returnUrl pointing at GetOrderDetailsUrl(order.Id). The link text is the platform's own "Account.Login.LoginButton" resource, fetched through _localizationService directly rather than GetLocalizedAsync. That helper prefixes the plugin namespace, and the plugin has no resource of its own for a login button. When the owner is missing or not registered, the page falls back to the current message-only page. The same owner-aware page serves both the paid-order branch and the order branch of HandleNonPaidReturnAsync, so I put it in one private helper that takes the warning, the owner id and the target URL.

The branch of HandleNonPaidReturnAsync without an order is the create-order-after-payment case. Here the customer's cart is the only thing to go back to. Today the same-customer path always raises a warning notification and redirects to the ShoppingCart route. If the cart is empty by then, the customer gets a warning above an empty cart and has nothing to retry with.

I want to check the cart first. _shoppingCartService and _storeContext are already injected. A helper calls GetCurrentStoreAsync and then GetShoppingCartAsync for the customer, with ShoppingCartType.ShoppingCart and the current store id, and returns whether it contains any item. ShoppingCartType lives in Nop.Core.Domain.Orders, which is already imported, and Any comes from System.Linq, also imported. If the cart has items, the current behaviour stays: warning plus redirect to the cart. If it is empty, the outcome message is shown on the error page with a continue-shopping link. A null customer is treated as having no cart, so the helper never dereferences it.

The continue-shopping link exposes another awkwardness. GetContinueShoppingUrl and GetShoppingCartUrl both return Url.RouteUrl("ShoppingCart"). Elsewhere in the program, callers pass GetShoppingCartUrl as the forward URL and GetContinueShoppingUrl as the back URL of the same page, so both buttons lead to the same place. Continuing to shop naturally means the storefront's home page, so GetContinueShoppingUrl should return the Homepage route. That change is visible to those callers: their back link moves from the cart to the home page, which is the intent. Its comment gets corrected to say it is the home page.

The text for that link comes from the core "ShoppingCart.ContinueShopping" resource, again fetched directly and not through the plugin prefix. I wrap it in a small helper because two call sites need it.

For the no-order path with a different customer, there is no order to read an owner from. The method only receives the logged customer and the orderGuid, not the link owner. Resolving the owner from the customer GUID would mean threading another argument through callers, which I want to avoid. That page gets the continue-shopping link instead of nothing, which is at least a way back into the store.

I considered changing the single-warning RenderErrorAsync overload itself to add default links. It is also used by callers elsewhere for plugin-not-installed and similar situations, where a login or shopping link may make no sense. Keeping it untouched and passing returnUrl and returnText explicitly, which it already accepts, changes nothing for those other callers. I also considered redirecting to the home page with a notification when the cart is empty, instead of rendering a page. But the error view already shows the warning prominently and carries a link, and it matches what the different-customer paths render, so the outcomes look consistent.

Pending attempts and order notes stay as they are. The note is still saved before branching. The pending-attempt marking in the no-order branch still runs before the navigation decision, so the records are identical whatever page the customer ends up on.

There are edge cases to keep in mind. IsRegisteredAsync defaults to checking active roles only, which is what I want, since an inactive registered role cannot sign in usefully either. An order whose CustomerId points to a deleted customer gives a null owner and falls back to the plain page; a non-positive id skips the lookup entirely. The Login route accepts a returnUrl query value, and the platform only follows local return URLs, so passing the relative order-details URL works. If the current session is itself a different registered customer, the login page still opens and lets the owner sign in.

Two examples under the new behaviour. First, a canceled return with order 42, opened by someone else, where the owner is registered. Today this renders the canceled message alone. Afterwards it renders the same message with a sign-in link whose returnUrl is the order-details URL for 42. Second, a declined return with no order, for the same customer, whose cart is now empty. Today this shows a warning notification on an empty cart page. Afterwards it shows the declined message on the error page with a "continue shopping" link to the home page. With a non-empty cart, the second case behaves exactly as today.

Tests should pin the four navigation outcomes of HandleNonPaidReturnAsync: an order with the same customer redirects to OrderDetails; an order with a different customer gets a login link only when the owner is registered; no order with a non-empty cart redirects to ShoppingCart; no order with an empty cart renders the error view with the home page link. They should also check that RedirectToOrderAsync still redirects to CheckoutCompleted for the owner, and that GetContinueShoppingUrl now resolves the Homepage route.

@@ -195,12 +195,12 @@
         }
 
         /// <summary>
-        /// Gets the URL to continue shopping.
-        /// </summary>
-        /// <returns>Relative URL.</returns>
+        /// Gets the URL to continue shopping, which is the store home page.
+        /// </summary>
+        /// <returns>Relative URL of the home page.</returns>
         private string GetContinueShoppingUrl()
         {
-            return Url.RouteUrl("ShoppingCart");
+            return Url.RouteUrl("Homepage");
         }
 
         /// <summary>
@@ -245,6 +245,52 @@
         }
 
         /// <summary>
+        /// Gets the localized text for the continue shopping link.
+        /// </summary>
+        /// <returns>Localized text.</returns>
+        private async Task<string> GetContinueShoppingTextAsync()
+        {
+            return await _localizationService.GetResourceAsync("ShoppingCart.ContinueShopping");
+        }
+
+        /// <summary>
+        /// Checks whether the customer still has items in the shopping cart of the current store.
+        /// </summary>
+        /// <param name="customer">Customer.</param>
+        /// <returns>True when the cart contains at least one item.</returns>
+        private async Task<bool> HasShoppingCartItemsAsync(Customer customer)
+        {
+            if (customer == null)
+                return false;
+
+            var store = await _storeContext.GetCurrentStoreAsync();
+            var cart = await _shoppingCartService.GetShoppingCartAsync(customer, ShoppingCartType.ShoppingCart, store.Id);
+
+            return cart.Any();
+        }
+
+        /// <summary>
+        /// Renders an error page for a link owned by another customer, offering a sign-in link
+        /// to the target page when the owner has a registered account.
+        /// </summary>
+        /// <param name="warning">Warning text to display.</param>
+        /// <param name="ownerCustomerId">Identifier of the customer that owns the link.</param>
+        /// <param name="targetUrl">Page the owner should reach after signing in.</param>
+        /// <returns>Action result with the error model.</returns>
+        private async Task<IActionResult> RenderOwnerErrorAsync(string warning, int ownerCustomerId, string targetUrl)
+        {
+            var owner = ownerCustomerId > 0 ? await _customerService.GetCustomerByIdAsync(ownerCustomerId) : null;
+
+            if (owner == null || !await _customerService.IsRegisteredAsync(owner))
+                return await RenderErrorAsync(warning);
+
+            var loginUrl = Url.RouteUrl("Login", new { returnUrl = targetUrl });
+            var loginText = await _localizationService.GetResourceAsync("Account.Login.LoginButton");
+
+            return await RenderErrorAsync(warning, loginUrl, loginText);
+        }
+
+        /// <summary>
         /// JSON error response.
         /// </summary>
         /// <param name="message">Error text.</param>
@@ -287,6 +333,7 @@
 
         /// <summary>
         /// Sends the customer to the completed order, or shows a message when the link belongs to another customer.
+        /// The message offers a sign-in link to the order when its owner has a registered account.
         /// </summary>
         /// <param name="order">Paid order.</param>
         /// <param name="differentCustomer">True when the link belongs to another customer.</param>
@@ -297,14 +344,18 @@
             {
                 var message = await GetLocalizedAsync("PaidConfirmed");
 
-                return await RenderErrorAsync(string.Format(message, order.CustomOrderNumber));
+                return await RenderOwnerErrorAsync(
+                    string.Format(message, order.CustomOrderNumber),
+                    order.CustomerId,
+                    GetOrderDetailsUrl(order.Id));
             }
 
             return RedirectToRoute("CheckoutCompleted", new { orderId = order.Id });
         }
 
         /// <summary>
-        /// Handles failed or canceled results on a return.
+        /// Handles failed or canceled results on a return, sending the customer to the order, the cart,
+        /// a sign-in link for the link owner, or the store home page, whichever still makes sense.
         /// </summary>
         /// <param name="customer">Logged customer.</param>
         /// <param name="differentCustomer">True when the link belongs to another customer.</param>
@@ -332,7 +383,7 @@
                     error: false);
 
                 if (differentCustomer)
-                    return await RenderErrorAsync(message);
+                    return await RenderOwnerErrorAsync(message, order.CustomerId, GetOrderDetailsUrl(order.Id));
 
                 _notificationService.WarningNotification(message, false);
 
@@ -353,7 +404,10 @@
             }
 
             if (differentCustomer)
-                return await RenderErrorAsync(message);
+                return await RenderErrorAsync(message, GetContinueShoppingUrl(), await GetContinueShoppingTextAsync());
+
+            if (!await HasShoppingCartItemsAsync(customer))
+                return await RenderErrorAsync(message, GetContinueShoppingUrl(), await GetContinueShoppingTextAsync());
 
             _notificationService.WarningNotification(message, false);
 
